The analytics converters always copy everything. A caller that only needs an overview of an event or alarm still gets every snapshot image, object mask, object data block, and all polygon points of rules, objects and motion paths. The only alternative is to skip the whole list and lose names, types, sizes and paths too.

Let callers choose which of these bulky parts are carried over for rules, objects and snapshots, singly or as lists. Left-out parts should hold their default value, and everything else must still be converted. Existing calls must compile and return exactly what they do today.

The converters for rules, objects, motions and snapshots are all or nothing. The snapshot converter assigns Image next to SizeInBytes and Path, the object converter assigns Mask and Data next to the bounding box, and the rule converter turns every entry of PolygonList into a converted polygon. None of them takes anything that says how much the caller wants.

The fields are far from equal in weight. A name, a type or a confidence is a few bytes. An image is as large as the picture, a mask and a data block can be any size, and a polygon grows with its points. A caller that wants to list what happened pays for all of it, both in the conversion and in whatever carries the result afterwards.

The callers I know of, the event provider and the alarm converter, pass a whole rule, object or snapshot list and take the result as it comes. Their only present choice is to call or not to call. Not calling loses the rule names and the snapshot sizes and paths, which is exactly what an overview needs. Clearing fields after the conversion would work, but the polygons would already have been built, and each caller would need its own list of what counts as bulky.

So the choice belongs in the converters, and I want one vocabulary for it. A flags enum, AnalyticsDtoContent, fits well: SnapshotImages, ObjectMasks, ObjectData and Polygons are independent, a caller may want any mix, and None and All name the two ends. Separate boolean parameters would read badly at the call site and would multiply with every new part. A second family of methods for a light form would fix one mix for ever, and the next caller would want a slightly different one.

I keep every present signature and add an overload beside it that also takes the content. The present method then becomes a call to the new one with All. An optional parameter on the present methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Overloads avoid that, and there is still only one body per type to maintain.

Whether a part is wanted is decided in one small private helper, Pick. It takes the requested content, the part in question and the value, and returns the value or the default of its type. Using default(T) means I need not assume what type Image, Mask or Data has. They are probably reference types, in which case a left-out part is null, but the helper is right either way and needs no recent language version.

For polygons the helper goes around the source, not the result. The rule converter picks rule.PolygonList first and only then applies the null-conditional Select, so when polygons are not wanted the chain stops at null and no polygon is converted. The object's own Polygon works the same way. Wrapping the finished result would give the same answer but do all the work that the caller asked to avoid.

Motion needs more care, because it mixes both kinds of data. Speed and SpeedUnit are small and useful in an overview, while Path is a polygon. Dropping the whole motion would lose the speed, so the motion converter gets the same overload and leaves out only Path. The object converter hands its content on to it. The bounding box stays in every case: it is a fixed handful of values and is often the one piece of position that an overview does want.

Take a snapshot with SizeInBytes 20000, a Path of "cam1.jpg" and an Image holding the picture. Today the result has all three, and there is no way to ask for less. Afterwards the two-argument call still gives all three, since All includes SnapshotImages. The call with None gives SizeInBytes 20000 and Path "cam1.jpg" with Image at its default, so a reader still learns that a picture exists, how large it is and what its path says.

Take also a rule named "Line" whose PolygonList holds one polygon and one null entry. Today Polygons is an array of length two with null in the second place. With All, or through the present one-argument method, it is the same array of two. With None, or with SnapshotImages alone, ID, Name and Type are filled in and Polygons is null. That is also what a rule with a null PolygonList gives today, so consumers already have to cope with that shape.

That last point has a cost: a consumer cannot tell a part that was left out from one that was never there. I accept it, because the caller that asks for less knows that it did, and a marker in the result would mean changing the REST types themselves. The remark on the enum states it, so that nobody reads a null mask from a light conversion as proof that the object has none.

Null handling has to survive the delegation. A null list gives null today, and since the one-argument list method is an extension call, a null list passes through to the new overload, where the null-conditional Select again gives null. A null item still becomes a null entry, so positions and length match the source. A null single rule or snapshot still fails with a null reference when its first property is read, only one call deeper. The test in Pick compares the masked value with the part, so undefined bits in the content have no effect.

Overload resolution deserves a glance as well. The new parameter is an enum and always comes last, after the resource converter where there is one, so no present call can bind to a new method by accident. The calls I know of pass either one argument or a list and a resource converter, and both forms keep their exact match. Reference lists are left alone: they convert to short path strings and have nothing bulky to drop.

A test should pin three things. First, for a fully populated rule, object and snapshot, the present methods and the new ones with All give equal results field by field. Second, each flag alone brings back its own part and no other, with the motion speed and the bounding box present under None. Third, lists with a null entry keep their length under None as well as under All, and a null list gives null under both. Moving any endpoint to a lighter form is a separate decision for the callers, because it changes what their clients receive.

@@ -17,6 +17,35 @@
 namespace VideoOS.EventServer.Common.Domain.Analytics
 {
     /// <summary>
+    /// Bulky parts of the analytics data that a conversion can carry over or leave out.
+    /// </summary>
+    /// <remarks>
+    /// Everything not named here is always converted. A part that is left out has its default value in the result,
+    /// so the result does not tell whether the source had a value for it.
+    /// </remarks>
+    [Flags]
+    public enum AnalyticsDtoContent
+    {
+        /// <summary>None of the bulky parts.</summary>
+        None = 0,
+
+        /// <summary>Image of each snapshot.</summary>
+        SnapshotImages = 1,
+
+        /// <summary>Mask of each object.</summary>
+        ObjectMasks = 2,
+
+        /// <summary>Data of each object.</summary>
+        ObjectData = 4,
+
+        /// <summary>Polygons of rules and objects, and the path of an object's motion.</summary>
+        Polygons = 8,
+
+        /// <summary>All of the bulky parts.</summary>
+        All = SnapshotImages | ObjectMasks | ObjectData | Polygons
+    }
+
+    /// <summary>
     /// Various methods to convert EventServer's <see cref="Platform.Data"/> classes to REST events compatible types.
     /// </summary>
     public static class AnalyticsToDtoConverter
@@ -26,7 +55,21 @@
         /// </summary>
         /// <param name="rule"><see cref="Platform.Data.Rule"/> to convert.</param>
         /// <returns>Event Rest <see cref="AnalyticsRule"/>.</returns>
-        public static AnalyticsRule ToDto(this VideoOS.Platform.Data.Rule rule) => new AnalyticsRule { ID = rule.ID, Name = rule.Name, Type = rule.Type, Polygons = rule.PolygonList?.Select(polygon => polygon?.ToDto()).ToArray() };
+        public static AnalyticsRule ToDto(this VideoOS.Platform.Data.Rule rule) => rule.ToDto(AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Method to convert <see cref="Platform.Data.Rule"/> into the event rest <see cref="AnalyticsRule"/>, limited to the given content.
+        /// </summary>
+        /// <param name="rule"><see cref="Platform.Data.Rule"/> to convert.</param>
+        /// <param name="content">Bulky parts to carry over.</param>
+        /// <returns>Event Rest <see cref="AnalyticsRule"/>.</returns>
+        public static AnalyticsRule ToDto(this VideoOS.Platform.Data.Rule rule, AnalyticsDtoContent content) => new AnalyticsRule
+        {
+            ID = rule.ID,
+            Name = rule.Name,
+            Type = rule.Type,
+            Polygons = Pick(content, AnalyticsDtoContent.Polygons, rule.PolygonList)?.Select(polygon => polygon?.ToDto()).ToArray()
+        };
 
         /// <summary>
         /// Method to convert <see cref="Platform.Data.TPoint"/> into the event rest <see cref="AnalyticsPoint"/>.
@@ -53,7 +96,15 @@
         /// </summary>
         /// <param name="analyticsObject"><see cref="AnalyticsObject"/> to convert.</param>
         /// <returns>Converted <see cref="AnalyticsObject"/>.</returns>
-        public static AnalyticsObject ToDto(this VideoOS.Platform.Data.AnalyticsObject analyticsObject) => new AnalyticsObject
+        public static AnalyticsObject ToDto(this VideoOS.Platform.Data.AnalyticsObject analyticsObject) => analyticsObject.ToDto(AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Converts <see cref="Platform.Data.AnalyticsObject"/> to <see cref="AnalyticsObject"/>, limited to the given content.
+        /// </summary>
+        /// <param name="analyticsObject"><see cref="Platform.Data.AnalyticsObject"/> to convert.</param>
+        /// <param name="content">Bulky parts to carry over.</param>
+        /// <returns>Converted <see cref="AnalyticsObject"/>.</returns>
+        public static AnalyticsObject ToDto(this VideoOS.Platform.Data.AnalyticsObject analyticsObject, AnalyticsDtoContent content) => new AnalyticsObject
         {
             ID = analyticsObject.ID,
             Name = analyticsObject.Name,
@@ -67,10 +118,10 @@
             Size = analyticsObject.Size,
             SizeUnit = analyticsObject.SizeUnit,
             BoundingBox = analyticsObject.BoundingBox?.ToDto(),
-            Polygon = analyticsObject.Polygon?.ToDto(),
-            Motion = analyticsObject.Motion?.ToDto(),
-            Mask = analyticsObject.Mask,
-            Data = analyticsObject.Data
+            Polygon = Pick(content, AnalyticsDtoContent.Polygons, analyticsObject.Polygon)?.ToDto(),
+            Motion = analyticsObject.Motion?.ToDto(content),
+            Mask = Pick(content, AnalyticsDtoContent.ObjectMasks, analyticsObject.Mask),
+            Data = Pick(content, AnalyticsDtoContent.ObjectData, analyticsObject.Data)
         };
 
         /// <summary>
@@ -92,11 +143,19 @@
         /// </summary>
         /// <param name="motion"><see cref="AnalyticsObject"/> <see cref="AnalyticsObject.Motion"/> property.</param>
         /// <returns>Event Rest <see cref="AnalyticsMotion"/> or null if Analytic Event <see cref="ObjectMotion"/> property is null.</returns>
-        public static AnalyticsMotion ToDto(this VideoOS.Platform.Data.ObjectMotion motion) => new AnalyticsMotion
+        public static AnalyticsMotion ToDto(this VideoOS.Platform.Data.ObjectMotion motion) => motion.ToDto(AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Method to convert <see cref="ObjectMotion"/> into the event rest <see cref="AnalyticsMotion"/>, limited to the given content.
+        /// </summary>
+        /// <param name="motion"><see cref="AnalyticsObject"/> <see cref="AnalyticsObject.Motion"/> property.</param>
+        /// <param name="content">Bulky parts to carry over. The path counts as a polygon.</param>
+        /// <returns>Event Rest <see cref="AnalyticsMotion"/>.</returns>
+        public static AnalyticsMotion ToDto(this VideoOS.Platform.Data.ObjectMotion motion, AnalyticsDtoContent content) => new AnalyticsMotion
         {
             Speed = motion.Speed,
             SpeedUnit = motion.SpeedUnit,
-            Path = motion.Path?.ToDto()
+            Path = Pick(content, AnalyticsDtoContent.Polygons, motion.Path)?.ToDto()
         };
 
         /// <summary>
@@ -143,14 +202,23 @@
         /// </summary>
         /// <param name="snapshot"><see cref="AnalyticsEvent.Snapshot"/> or <see cref="AnalyticsObject.Snapshot"/> property.</param>
         /// <returns>Event Rest <see cref="AnalyticsSnapshot"/> or null if Analytic Event <see cref="AnalyticsEvent.Snapshot"/> or <see cref="AnalyticsObject.Snapshot"/> property is null.</returns>
-        public static AnalyticsSnapshot ToDto(this VideoOS.Platform.Data.Snapshot snapshot, IRestResourceConverter converter) => new AnalyticsSnapshot
+        public static AnalyticsSnapshot ToDto(this VideoOS.Platform.Data.Snapshot snapshot, IRestResourceConverter converter) => snapshot.ToDto(converter, AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Method to convert <see cref="Snapshot"/> into the event rest <see cref="AnalyticsSnapshot"/>, limited to the given content.
+        /// </summary>
+        /// <param name="snapshot"><see cref="Snapshot"/> to convert.</param>
+        /// <param name="converter"><see cref="IRestResourceConverter"/> to get the source path from.</param>
+        /// <param name="content">Bulky parts to carry over.</param>
+        /// <returns>Event Rest <see cref="AnalyticsSnapshot"/>.</returns>
+        public static AnalyticsSnapshot ToDto(this VideoOS.Platform.Data.Snapshot snapshot, IRestResourceConverter converter, AnalyticsDtoContent content) => new AnalyticsSnapshot
         {
             TimeOffset = snapshot.TimeOffset,
             Width = snapshot.Width,
             Height = snapshot.Height,
             HasOverlay = snapshot.HasOverlay,
             SizeInBytes = snapshot.SizeInBytes,
-            Image = snapshot.Image,
+            Image = Pick(content, AnalyticsDtoContent.SnapshotImages, snapshot.Image),
             Path = snapshot.Path,
             Source = converter.GetRestResourcePath(snapshot.FQID)
         };
@@ -160,14 +228,30 @@
         /// </summary>
         /// <param name="analyticsObjects"><see cref="AnalyticsObject"/> <see cref="AnalyticsObject.Objects"/> property.</param>
         /// <returns>Event Rest <see cref="AnalyticsObject"/> or null if Analytic Event <see cref="AnalyticsObject.Objects"/> property is null.</returns>
-        public static AnalyticsObject[] ToDto(this AnalyticsObjectList analyticsObjects) => analyticsObjects?.Select(@object => @object?.ToDto()).ToArray();
+        public static AnalyticsObject[] ToDto(this AnalyticsObjectList analyticsObjects) => analyticsObjects.ToDto(AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Method to convert <see cref="AnalyticsObjectList"/> into an array of event rest <see cref="AnalyticsObject"/>, limited to the given content.
+        /// </summary>
+        /// <param name="analyticsObjects">Objects to convert.</param>
+        /// <param name="content">Bulky parts to carry over for each object.</param>
+        /// <returns><see cref="AnalyticsObject"/> array of converted objects or null if the list is null.</returns>
+        public static AnalyticsObject[] ToDto(this AnalyticsObjectList analyticsObjects, AnalyticsDtoContent content) => analyticsObjects?.Select(@object => @object?.ToDto(content)).ToArray();
 
         /// <summary>
         /// Converts <see cref="RuleList"/> into array of <see cref="AnalyticsRule"/>.
         /// </summary>
         /// <param name="ruleList">Rules to convert.</param>
         /// <returns><see cref="AnalyticsRule"/> array of converted rules.</returns>
-        public static AnalyticsRule[] ToDto(this RuleList ruleList) => ruleList?.Select(rule => rule?.ToDto()).ToArray();
+        public static AnalyticsRule[] ToDto(this RuleList ruleList) => ruleList.ToDto(AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Converts <see cref="RuleList"/> into array of <see cref="AnalyticsRule"/>, limited to the given content.
+        /// </summary>
+        /// <param name="ruleList">Rules to convert.</param>
+        /// <param name="content">Bulky parts to carry over for each rule.</param>
+        /// <returns><see cref="AnalyticsRule"/> array of converted rules or null if the list is null.</returns>
+        public static AnalyticsRule[] ToDto(this RuleList ruleList, AnalyticsDtoContent content) => ruleList?.Select(rule => rule?.ToDto(content)).ToArray();
 
         /// <summary>
         /// Converts <see cref="ReferenceList"/> into array of <see cref="string"/>.
@@ -183,6 +267,20 @@
         /// <param name="snapshotList">Snapshot to convert.</param>
         /// <param name="restResourceConverter"><see cref="IRestResourceConverter"/> to use in <see cref="ToDto(Snapshot, IRestResourceConverter)"/>.</param>
         /// <returns><see cref="AnalyticsSnapshot"/> array of converted snapshots.</returns>
-        public static AnalyticsSnapshot[] ToDto(this SnapshotList snapshotList, IRestResourceConverter restResourceConverter) => snapshotList?.Select(snapshot => snapshot?.ToDto(restResourceConverter)).ToArray();
+        public static AnalyticsSnapshot[] ToDto(this SnapshotList snapshotList, IRestResourceConverter restResourceConverter) => snapshotList.ToDto(restResourceConverter, AnalyticsDtoContent.All);
+
+        /// <summary>
+        /// Converts <see cref="SnapshotList"/> into array of <see cref="AnalyticsSnapshot"/>, limited to the given content.
+        /// </summary>
+        /// <param name="snapshotList">Snapshots to convert.</param>
+        /// <param name="restResourceConverter"><see cref="IRestResourceConverter"/> to get the source paths from.</param>
+        /// <param name="content">Bulky parts to carry over for each snapshot.</param>
+        /// <returns><see cref="AnalyticsSnapshot"/> array of converted snapshots or null if the list is null.</returns>
+        public static AnalyticsSnapshot[] ToDto(this SnapshotList snapshotList, IRestResourceConverter restResourceConverter, AnalyticsDtoContent content) => snapshotList?.Select(snapshot => snapshot?.ToDto(restResourceConverter, content)).ToArray();
+
+        /// <summary>
+        /// Returns the value if its part is in the requested content, otherwise the default of its type.
+        /// </summary>
+        private static T Pick<T>(AnalyticsDtoContent content, AnalyticsDtoContent part, T value) => (content & part) == part ? value : default(T);
     }
 }
